When the thermocouple components factory is inherited by a class in another DLL, the basic setup configuration is looked up in that other DLL, where it is not embedded, so the setup component goes missing. Inherited factories should offer the same setup component as the factory itself.

The creator for Component_Setup loads its embedded XML through GetUISetupConfiguration and passes GetType().Assembly as the place to look. GetType() gives the runtime type of the instance, not the class in which the line is written. The two agree only while the object is the factory itself or a subclass compiled into the same DLL. The comment above the call says the XML comes from this type's own assembly, which hides the difference. The resource name is a private constant of this class, so the file it points to belongs with this class and not with whatever inherits it.

Two instances show it. The EtherCAT device extension creates the factory directly with new; there GetType().Assembly is the factory's own assembly, and the lookup goes to the right place both now and afterwards. For a subclass compiled into, say, Extension.dll, the present line searches Extension.dll for the constant's resource name. That DLL has no reason to contain it, so the load most likely fails, and by the existing comment the failure is logged and only the setup component is left out. With the assembly taken from typeof on the declaring class, the same subclass searches the factory's own DLL and gets its configuration.

I prefer a fixed assembly kept beside the resource name, because the two only make sense as a pair. Assembly.GetExecutingAssembly() would also work, but typeof states the intent directly and does not depend on where the call is executed. Making the lookup overridable would push the burden onto every subclass for something that should simply work.

One behaviour does shift: a subclass DLL that embeds its own XML under exactly the same resource name would no longer have it picked up. That looks like a workaround at best, since the name is private. The localizer, the loading on each run of the creator and the handling of a failed load stay as they are. A test should define a subclass in the test assembly, create components for a module with parameter descriptors, and check that a Component_Setup is among them.

@@ -31,6 +31,12 @@
         /// Path and Name to basic setup config file
         /// </summary>
         private const string BasicSetupConfigurationFilePathName = "Jalvador.PlugIns.Slices.XMLData.DriveData.Slices.JalvadorP367BasicSetup.xml";
+
+        /// <summary>
+        /// Assembly in which the basic setup config file is embedded. This is always the assembly
+        /// that declares this class, also when the factory is inherited by a class in another DLL.
+        /// </summary>
+        private static readonly Assembly BasicSetupConfigurationAssembly = typeof(JalvadorThermocoupleComponentsFactory).Assembly;
 
         #endregion constants
 
@@ -89,10 +95,14 @@
                 // parameters component, so both appear or neither does.
                 TryAddModule<Component_Setup, Module>(components, module, state, (d, s) =>
                 {
-                    // The embedded basic setup XML is loaded from this type's own assembly each
-                    // time the creator runs; if loading fails, TryAddModule logs it and only the
-                    // setup component is left out.
-                    var configuation = UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(GetType().Assembly, BasicSetupConfigurationFilePathName, new BasicSetupConfigurationLocalizer(P367BasicSetup.ResourceManager));
+                    // The embedded basic setup XML is loaded each time the creator runs, always from
+                    // the assembly that declares this factory and not from the one of the runtime
+                    // type, which may be a subclass in another DLL. If loading fails, TryAddModule
+                    // logs it and only the setup component is left out.
+                    var configuation = UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(
+                        BasicSetupConfigurationAssembly,
+                        BasicSetupConfigurationFilePathName,
+                        new BasicSetupConfigurationLocalizer(P367BasicSetup.ResourceManager));
                     return new Component_Setup(d, configuation, new BasicProgramExportThermocouple());
                 });
             }
